In the colossal graphics asset map, the bonus highlighter and anticipation animations are wired by hand. Each one names its tile map twice, far from the frames that fill it, and repeats the same playback settings. The font sheet and screen coordinate names are also typed separately where they are registered and where they are looked up. Nothing is wrong on screen today, but one slip would still compile and could show the wrong reel size's art or miss an asset. Make such mismatches impossible to introduce by accident, with every existing field keeping its present content.

The present code builds each colossal animation in two separated steps. First a tile map field is filled from a pair of frame names, such as MainAnticipation_01 and MainAnticipation_02. Then, in a second group of lines, an AnimatingTileMap is built from that field, which is passed as both the first and the second argument, followed by 0, 0, 1, 16. This happens four times, for the normal and colossal anticipation and for the normal and colossal bonus highlighters.

As written, the four pairs agree, so I am not chasing a wrong picture. The weakness is that nothing holds them together. All four tile map fields have the type PhantomTileMap, so the compiler accepts any of them in any of the eight argument positions. If someone touches the colossal line and leaves pTileMap_NormalAnticipation in the second position, it builds cleanly, and the animation mixes two reel sizes. The settings carry the same risk: the existing comment itself admits that changing them means visiting four lines.

The asset names have a similar split. HydraColossalFonts is typed once when the JSON sheet is registered and three more times when the fonts are fetched. HydraColossal_ScreenCoords is typed once at registration and once at the coordinate loader. A registration and a lookup only meet if the strings match exactly, and a typo in either shows up at load time at the earliest, probably as a missing asset.

The consequences reach well past this class. The colossal slot game hands out the two anticipation animations, picks between the two highlighters by comparing the reel index with the number of normal reels, and takes reel rectangles, frame positions and the heat meter area from the coordinate loader. The Kiss data class reads symbol rectangles from the same loader. So the fields must keep their names, types and contents, and only the way they are filled should change.

For the animations I want one private method that takes the frame prefix, fills the tile map through an out parameter and returns the AnimatingTileMap built over that same local reference. The call then has one prefix and one tile map field, and the wrapped map is by construction the one just loaded. I considered two smaller methods, one for the frames and one for the wrapper, but that leaves the field to be named again in a second call, which is exactly where the mix-up can happen. C# allows a public field as an out argument, so the tile map fields stay directly usable by anyone who reads them.

For the names, two private constants are enough: one for the font sheet and one for the coordinate text. I prefer constants to fields assigned in the constructor, because the base constructor is probably what triggers InitAssetConfigs, and a value set in this class's constructor body would then arrive too late. Constants have no such ordering problem. The bundle name and the HydraColossalAssets sheet are not repeated in the lines I am touching, so they can stay literal.

Taking the normal anticipation as an example, the present lines request the array MainAnticipation_01, MainAnticipation_02 and then build the animation from the resulting map twice with 0, 0, 1, 16. With the new method, the prefix MainAnticipation produces the same two strings in the same order, and the constructor receives the same map twice and the same four numbers. ColossalBonusHighlighter likewise still yields ColossalBonusHighlighter_01 and ColossalBonusHighlighter_02. For the fonts, the tally font is still requested with HydraColossalFonts and TallyFont_, because the constant holds that very string.

One small difference is the sequence: today all four tile maps are fetched before the first wrapper is built, whereas afterwards each wrapper follows its own map. The four fetches keep their relative order, and a wrapper needs only its own map, so I expect no visible effect. It is still worth checking that the AnimatingTileMap constructor does not depend on the other maps already being loaded. The other cost is that a text search for a full frame name such as MainAnticipation_01 no longer lands here; the method's comment spells out the suffixes to make up for that.

I am leaving the four numbers as plain literals. Their exact meaning is defined by AnimatingTileMap, and giving them names on a guess would be worse than a comment saying that all four animations share them. I also do not derive any of them from the number of frames, since that would assume a meaning I have not confirmed. The old comment about editing each of the four lines becomes false and has to be replaced.

A test should load the map and check that each of the four animations is non-null and wraps the tile map of its own reel size, that each tile map holds the _01 frame followed by the _02 frame, and that the three fonts resolve with their own prefixes. It should also ask the coordinate loader for a rectangle that callers rely on, such as MainReel1 or ColossalSymbol_72x47, to confirm that the registered text and the looked-up text are still the same file.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class HydraColossalGraphicsAssetMap : AssetMap
 	{
+		/// <summary>
+		/// JSON sheet holding all the colossal fonts. It is registered in InitAssetConfigs and looked
+		/// up in InitializeAssets, and both have to use the same name.
+		/// </summary>
+		private const string FONT_SHEET_NAME = "HydraColossalFonts";
+
+		/// <summary>
+		/// Text file with the named rectangles of the colossal screen. It is registered and looked up
+		/// under this one name as well.
+		/// </summary>
+		private const string SCREEN_COORDS_NAME = "HydraColossal_ScreenCoords";
+
 		public PhantomTexture pTexture_HeatMeter;
 		public PhantomTexture pTexture_HeatMeterFrame;
 		public PhantomTexture pTexture_Retrigger;
@@ -51,10 +63,23 @@
 			AssetConfig pAssetConfig = new AssetConfig("HydraColossal.unity3d");
 
 			pAssetConfig.AddFileToLoad(new JsonAssetData("HydraColossalAssets"));
-			pAssetConfig.AddFileToLoad(new JsonAssetData("HydraColossalFonts"));
-			pAssetConfig.AddFileToLoad(new AssetData("HydraColossal_ScreenCoords", AssetType.Text));
+			pAssetConfig.AddFileToLoad(new JsonAssetData(FONT_SHEET_NAME));
+			pAssetConfig.AddFileToLoad(new AssetData(SCREEN_COORDS_NAME, AssetType.Text));
 
 			assetConfigs.Add(pAssetConfig);
+		}
+
+		/// <summary>
+		/// Loads the two numbered frames of one animation (the prefix followed by "_01" and "_02")
+		/// into pTileMap and returns the animation built over that same tile map, so that the two
+		/// always belong together.
+		/// </summary>
+		private AnimatingTileMap GetTwoFrameAnimation(string sFramePrefix, out PhantomTileMap pTileMap)
+		{
+			pTileMap = GetPhantomTileMap(new string[] { sFramePrefix + "_01", sFramePrefix + "_02" });
+
+			// The 0, 0, 1, 16 settings are shared by every animation of this map.
+			return new AnimatingTileMap(pTileMap, pTileMap, 0, 0, 1, 16);
 		}
 
 		protected override void InitializeAssets()
@@ -66,29 +91,21 @@
 			// as TouchToStart.
 			pTexture_TouchToStart = GetPhantomTextureFromJSON("StartBonus");
 
-			// Each tile map joins two numbered frames, _01 and _02, and the AnimatingTileMap below
-			// is built over exactly those two.
-			pTileMap_NormalAnticipation = GetPhantomTileMap(new string[] { "MainAnticipation_01", "MainAnticipation_02" });
-			pTileMap_ColossalAnticipation = GetPhantomTileMap(new string[] { "ColossalAnticipation_01", "ColossalAnticipation_02" });
-			pTileMap_BonusHighlighter_Normal_Full = GetPhantomTileMap(new string[] { "MainBonusHighlighter_01", "MainBonusHighlighter_02" });
-			pTileMap_BonusHighlighter_Colossal_Full = GetPhantomTileMap(new string[] { "ColossalBonusHighlighter_01", "ColossalBonusHighlighter_02" });
-
-			// All four pass their tile map twice with the same 0, 0, 1, 16 settings, so changing
-			// those settings means editing each of the four lines.
-			pAnimTileMap_NormalAnticipation = new AnimatingTileMap(pTileMap_NormalAnticipation, pTileMap_NormalAnticipation, 0, 0, 1, 16);
-			pAnimTileMap_ColossalAnticipation = new AnimatingTileMap(pTileMap_ColossalAnticipation, pTileMap_ColossalAnticipation, 0, 0, 1, 16);
-			pAnimTileMap_BonusHighlighter_Normal_Full = new AnimatingTileMap(pTileMap_BonusHighlighter_Normal_Full, pTileMap_BonusHighlighter_Normal_Full, 0, 0, 1, 16);
-			pAnimTileMap_BonusHighlighter_Colossal_Full = new AnimatingTileMap(pTileMap_BonusHighlighter_Colossal_Full, pTileMap_BonusHighlighter_Colossal_Full, 0, 0, 1, 16);
+			// Each call fills the tile map and its animation together from one frame prefix.
+			pAnimTileMap_NormalAnticipation = GetTwoFrameAnimation("MainAnticipation", out pTileMap_NormalAnticipation);
+			pAnimTileMap_ColossalAnticipation = GetTwoFrameAnimation("ColossalAnticipation", out pTileMap_ColossalAnticipation);
+			pAnimTileMap_BonusHighlighter_Normal_Full = GetTwoFrameAnimation("MainBonusHighlighter", out pTileMap_BonusHighlighter_Normal_Full);
+			pAnimTileMap_BonusHighlighter_Colossal_Full = GetTwoFrameAnimation("ColossalBonusHighlighter", out pTileMap_BonusHighlighter_Colossal_Full);
 
 			// The three fonts share the HydraColossalFonts sheet and differ only by the prefix
 			// passed.
-			pFont_TallyFont = GetPhantomFont("HydraColossalFonts", "TallyFont_");
-			pFont_MessageFont = GetPhantomFont("HydraColossalFonts", "MessageFont_");
-			pFont_RetriggerFont = GetPhantomFont("HydraColossalFonts", "RetriggerFont_");
+			pFont_TallyFont = GetPhantomFont(FONT_SHEET_NAME, "TallyFont_");
+			pFont_MessageFont = GetPhantomFont(FONT_SHEET_NAME, "MessageFont_");
+			pFont_RetriggerFont = GetPhantomFont(FONT_SHEET_NAME, "RetriggerFont_");
 
-			// Read from the text file registered as HydraColossal_ScreenCoords; the rect names
-			// listed on the field are looked up in it.
-			coordLoader_HydraColossal = GetCoordLoader("HydraColossal_ScreenCoords");
+			// Read from the text file registered under the same constant; the rect names listed on
+			// the field are looked up in it.
+			coordLoader_HydraColossal = GetCoordLoader(SCREEN_COORDS_NAME);
 		}
 	}
 }
